When InsertMany or UpdateMany fails part way through a list, the equations handled before the failure stay written. An insert batch leaves stray new equations, and an update batch leaves some equations changed and others not. The caller only sees an exception and cannot tell how far the batch got. Batch inserts and updates should be all-or-nothing from the caller's side: on failure, the earlier work of that call is undone and the original exception is passed on. If undoing is itself incomplete, the error should say which equation ids were left behind. Batch deletes should state plainly that they are not undone.

Today InsertMany walks the list and calls repository.Add for each equation, collecting them into the result list. The comment above the loop already admits the weakness: a failure part way leaves earlier equations added. UpdateMany is the same shape with repository.Save and no comment above the loop. Each call stands alone, so an exception on element n leaves elements 0 to n-1 committed and the rest untouched. The caller gets only the repository's exception and cannot tell which equations changed.

Take an insert of three new equations where the third Add throws. Under the present lines the first two equations are stored, probably with fresh ids, and the exception escapes. A caller that retries the whole batch then inserts the first two again. Now take an update of A and B where B's Save throws. A is stored with its new values and B keeps its old ones, which is a mixed state that matches neither what the caller had nor what it asked for.

I want both batch methods to behave as one unit from the caller's point of view. The obvious alternative is a real transaction around the loop, for example an ambient TransactionScope. I decide against it. The repository works through its own connection to stored procedures, and I have no assurance that it enlists in an ambient transaction. It would also need a new reference, and it risks escalation when the service runs in its WCF host. A compensating approach uses only calls this class already makes: repository.Remove, repository.Save and repository.GetEquationByEquationID. I can reason about it entirely from here.

For inserts, compensation means removing what was added. InsertOne returns domainObject right after repository.Add, which suggests Add fills in EquationID on the object it is given. That is probably how the new ids come back to callers, and it is what makes removal by element.EquationID possible afterwards. This still has to be checked against the repository. If Add does not set the id, the removal would target a default id. On failure, InsertMany hands the equations collected so far in result to a helper. The helper removes them newest first, and then the original exception is rethrown with a bare throw, so callers keep the same exception object and stack trace as today.

For updates, compensation means putting back the previous values, and those are not in hand. So UpdateMany reads each equation through GetEquationByEquationID just before saving it and keeps the pair of the saved equation and its earlier copy. On failure, a second helper walks those pairs newest first and saves the earlier copies back. The read sits inside the same try as the Save. If the read itself fails, everything saved before it is restored and that exception is rethrown. Because the catch always ends in a throw, original is definitely assigned by the time the pair is recorded, so no dummy initialiser is needed.

Undoing newest first matters for updates when the same id appears twice in one batch. The second read returns the values written by the first save. Restoring in reverse puts the intermediate copy back first and then the true original, which leaves the equation as it was before the call. In forward order the intermediate values would win. For inserts the order matters less, but reverse order mirrors the adds and is the natural choice.

Undo can fail too. A Remove may hit the same broken connection that made the Add fail, or a read may have returned null for an id that did not exist, which leaves nothing to save back. The helpers do not throw. Each returns the list of equations it could not undo. If that list is empty, the original exception is rethrown unchanged. If it is not empty, the caller must know that the batch is not clean, so I throw a new Exception built by a third helper. Its message has the same "Equation.X" prefix as the existing GetMany message and lists the ids left behind. The original failure is attached as the inner exception so nothing is lost. This is the one case where the thrown type and text differ from today. Today there is no notion of undo at all, and the task asks for exactly this report.

To build the id list I use Select over the equations, then ToString and ToArray, with the string-array overload of string.Join. System.Linq is already imported and that overload exists on every framework this code could target. Storing equations rather than raw ids in the undo lists keeps the helpers independent of the exact type of EquationID. Only the Remove call and the ToString call touch it.

DeleteMany stays as it is in behaviour. Undoing a removal would mean calling Add again, which probably assigns a new id. The equation would come back under a different identity, and anything referring to the old id would stay broken. That is worse than being honest. So I only extend its summary to say removals are not undone on failure, and I rewrite the InsertMany loop comment and both summaries so that no comment claims the old partial behaviour.

Several behaviours stay put. An empty list still does nothing and returns an empty result. A null list still fails in the foreach as before. The result of a successful InsertMany is the same list in the same order. A successful UpdateMany now costs one extra read per equation, which is the price of being able to restore. Another writer that changes an equation between our read and a later restore would be overwritten by the restore. I accept that for a compensating scheme. A Save that fails half-internally for the failing element itself is beyond what this layer can repair, and only the earlier elements are restored.

There is a smaller caveat for inserts. If the same Equation object appears twice in one InsertMany, its EquationID is probably overwritten by the second Add. The undo would then try to remove that later id twice and never the first. The second attempt likely ends up in the not-undone list and is reported, so the situation is at least surfaced rather than hidden.

Going back to the examples with the new lines: the three-equation insert whose third Add throws removes the second and then the first equation and rethrows the repository's exception. The caller can retry the whole list safely. The A and B update whose B Save throws saves the copy of A read before the batch, and the caller sees B's exception with A unchanged. If in the first example removing the first equation also throws, the caller instead gets an exception whose message is "Equation.InsertMany failed and could not undo the equations with ids" followed by that equation's id, with the Add failure as its inner exception.

A test should pin down several things. After a forced failure on a later element, none of the earlier inserted ids can be fetched any more. The exception is the same instance the repository threw. After an update failure, earlier equations read back with their pre-batch fields. When undo is made to fail, the thrown exception carries the inner failure and names exactly the ids left behind. Because the repository is a static built with a fixed connection name, these tests probably need a test database rather than a fake.

@@ -92,17 +92,31 @@
         #endregion
         #region InsertMany
         /// <summary>
-        /// Adds many elements to the repository
+        /// Adds many elements to the repository. If any add fails, the equations already
+        /// added by this call are removed again before the failure is passed on.
         /// </summary>
         /// <param name="domainObject"> the object data</param>
         public List<Equation> InsertMany(List<Equation> domainObject)
         {
             var result = new List<Equation>();
 
-            // Adds run one at a time; a failure part way leaves earlier equations added.
+            // Adds run one at a time; a failure part way removes the earlier equations again,
+            // newest first, and rethrows the original exception.
             foreach (Equation element in domainObject)
             {
-                repository.Add(element);
+                try
+                {
+                    repository.Add(element);
+                }
+                catch (Exception ex)
+                {
+                    var notUndone = UndoInserts(result);
+                    if (notUndone.Count > 0)
+                    {
+                        throw RollbackFailed("InsertMany", notUndone, ex);
+                    }
+                    throw;
+                }
                 result.Add(element);
             }
             return result;
@@ -120,14 +134,33 @@
         #endregion
         #region Update Many
         /// <summary>
-        /// Save Many elements to the repository
+        /// Save Many elements to the repository. If any save fails, the equations already
+        /// saved by this call are put back as they were read before the batch touched them.
         /// </summary>
         /// <param name="domainObject"> the object data</param>
         public void UpdateMany(List<Equation> domainObject)
         {
+            // Each pair holds the equation as saved and the copy read just before saving it.
+            var saved = new List<KeyValuePair<Equation, Equation>>();
+
             foreach (Equation element in domainObject)
             {
-                repository.Save(element);
+                Equation original;
+                try
+                {
+                    original = repository.GetEquationByEquationID(element.EquationID);
+                    repository.Save(element);
+                }
+                catch (Exception ex)
+                {
+                    var notUndone = UndoUpdates(saved);
+                    if (notUndone.Count > 0)
+                    {
+                        throw RollbackFailed("UpdateMany", notUndone, ex);
+                    }
+                    throw;
+                }
+                saved.Add(new KeyValuePair<Equation, Equation>(element, original));
             }
         }
         #endregion
@@ -143,7 +176,8 @@
         #endregion
         #region Delete Many
         /// <summary>
-        /// Remove Many elements from the repository
+        /// Remove Many elements from the repository. Removals are not undone if one fails
+        /// part way; the equations removed before the failure stay removed.
         /// </summary>
         /// <param name="domainObject"> the object data</param>
         public void DeleteMany(List<Equation> domainObject)
@@ -152,6 +186,72 @@
             {
                 repository.Remove(element.EquationID);
             }
+        }
+        #endregion
+        #region Batch Rollback
+        /// <summary>
+        /// Removes the equations added earlier in a failed InsertMany, newest first.
+        /// </summary>
+        /// <param name="added">the equations already added</param>
+        /// <returns>the equations that could not be removed</returns>
+        private static List<Equation> UndoInserts(List<Equation> added)
+        {
+            var notUndone = new List<Equation>();
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    repository.Remove(added[i].EquationID);
+                }
+                catch (Exception)
+                {
+                    notUndone.Add(added[i]);
+                }
+            }
+            return notUndone;
+        }
+
+        /// <summary>
+        /// Saves back the copies read before a failed UpdateMany touched them, newest first.
+        /// </summary>
+        /// <param name="saved">the saved equations paired with their earlier copies</param>
+        /// <returns>the saved equations that could not be put back</returns>
+        private static List<Equation> UndoUpdates(List<KeyValuePair<Equation, Equation>> saved)
+        {
+            var notUndone = new List<Equation>();
+            for (int i = saved.Count - 1; i >= 0; i--)
+            {
+                // No earlier copy means there is nothing to save back.
+                if (saved[i].Value == null)
+                {
+                    notUndone.Add(saved[i].Key);
+                    continue;
+                }
+                try
+                {
+                    repository.Save(saved[i].Value);
+                }
+                catch (Exception)
+                {
+                    notUndone.Add(saved[i].Key);
+                }
+            }
+            return notUndone;
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a failed batch could not be fully undone.
+        /// </summary>
+        /// <param name="operation">the batch method that failed</param>
+        /// <param name="notUndone">the equations left behind</param>
+        /// <param name="cause">the failure that started the undo</param>
+        /// <returns>the exception to throw</returns>
+        private static Exception RollbackFailed(string operation, List<Equation> notUndone, Exception cause)
+        {
+            return new Exception(string.Format(
+                "Equation.{0} failed and could not undo the equations with ids {1}.",
+                operation,
+                string.Join(", ", notUndone.Select(e => e.EquationID.ToString()).ToArray())), cause);
         }
         #endregion
         #region Search
